When the data byte is invalid, the binary box still reads as eight zeros, while the decimal, hex and ASCII boxes read as empty. The user sees what looks like a valid zero, and entering exactly eight zeros is then ignored, so the byte stays invalid. An invalid byte should read as empty in binary too, and eight zeros should then be accepted as 0. The four formats should also follow one common set of rules for empty, unchanged and out-of-range input, so that they cannot drift apart again. Everything else they accept or reject today must stay the same.

The model keeps one integer, NewDatabyte, and presents it in four text formats. Invalid input is stored as the sentinel 999, which is held in _errorValue and lies outside 0..255. The comment at the top of the file states the exception that causes the trouble: for the sentinel the getters return empty text, except the binary one, which returns eight zeros.

Eight zeros is also the correct binary text for a valid 0. One string therefore stands for two different states, and nobody who reads DatabyteBIN can tell them apart. On screen this looks like a usable byte, although ButtonStateOK has been set to false.

The ambiguity also breaks input. The binary setter only parses when DatabyteBIN differs from the incoming value. Suppose NewDatabyte is 999 and the incoming value is "00000000". The getter returns "00000000", the comparison finds no difference, and the setter ends without storing anything. NewDatabyte stays 999, and no notification is raised.

It is odd that seven zeros work today. "0000000" differs from the displayed text, passes the check for binary digits and is stored as 0. So the full-width spelling of zero is the one that fails, and only while the byte is invalid.

The smallest remedy inside the setter would be to skip the comparison while the sentinel is stored. I do not want that on its own. ChangeDatabyteForm hands a new model to a ChangeDatabyteFormPresenter, and that presenter probably copies the getters into the boxes after a notification. If a box then writes its new text back, the displayed zeros would come in as input and turn an invalid byte into a valid 0. The comparison probably exists to absorb exactly this kind of echo.

The better place is the getter. If the binary text is empty for the sentinel, an echo is an empty string, which stores the sentinel again and leaves the byte invalid. Eight zeros can then only mean a real zero. This also matches what the other three formats already do.

In the getter, binValue already starts as string.Empty, so the branch that assigns the zeros is not needed. It is enough to format the value when it is not the sentinel. A valid 5 still reads as "00000101", and a valid 0 still reads as "00000000".

The second half of the need is the setters. Each of the four spells out the same three decisions: empty text stores the sentinel, text equal to the current display is ignored, and anything else is either stored as a byte or rejected. They do so with different nesting and a different order of conditions, and the ASCII setter tests for empty text twice. With that much repetition it is hard to see that binary follows a different rule, so I want these decisions in one method, StoreInput.

StoreInput takes the entered text, the text currently displayed in the same format, and a function that parses the text. It checks for empty text first, so the parser never receives null or an empty string. That matters for ASCII, whose parser simply reads the first character. The range check against 0 and byte.MaxValue also moves there, and a parser that fails returns _errorValue, which the same range check turns into the sentinel again.

The parsers must keep today's results. Decimal uses NumberStyles.Integer with a null provider, which is what int.TryParse with only a string applies by default. Hex keeps AllowHexSpecifier, so "ff" gives 255 and "100" gives 256, which is out of range. A hex text such as "FFFFFFFF" parses to -1, so the lower bound is still needed. ASCII still takes only the first character and accepts codes up to 255; the detour through a decimal string disappears, because a char converts to int directly.

Binary needs its own method, because Convert.ToInt32 throws on characters that are not binary digits and on values that are too long. I keep both existing conditions ahead of the conversion: only the characters 0 and 1, and at most eight digits once leading zeros are trimmed. "000000101" therefore still gives 5, and "100000000" still stores the sentinel.

I considered replacing the sentinel with a nullable byte. That would express the invalid state more clearly, but it would touch every getter and would not by itself settle what binary displays. The sentinel works as long as no getter renders it as a valid byte, so I leave it in place. I also leave ButtonStateOK alone: the NewDatabyte setter clears it for the sentinel, and whoever sets it to true probably sits in the presenter.

Under the present lines, starting from 999, assigning "00000000" to DatabyteBIN leaves 999. Under the new lines the displayed text is empty, so ParseBinary runs, returns 0, and 0 is stored with a notification; the getter then returns "00000000". As a contrast, assigning "256" to DatabyteDEZ stores 999 both before and after. Afterwards DatabyteBIN reads "00000000" today and reads as empty text with the new getter.

A test should pin down both halves of this. After invalid decimal input all four properties should be empty, and assigning eight zeros in binary should then make the decimal text "0". It should also assign the displayed text again while the byte is valid and expect no notification, and run the boundary inputs "255", "256", "-1", "FF" and "100000000" through their setters. The one point still to check is whether the form's binary box copes with empty text, for example if it uses an input mask; the other boxes already have to handle it.

@@ -2,8 +2,9 @@
  * Edit model for a single data byte that is shown in four textboxes as decimal, hex, ASCII and
  * binary. Each setter parses its own format into the one int NewDatabyte, and each getter formats
  * that value back, so editing one box changes what the other three read. Empty or invalid input
- * stores the sentinel 999, which lies outside 0..255; the getters then return empty text, or eight
- * zeros for binary, and ButtonStateOK is cleared. Assigning DataKeyObject fills the name fields
+ * stores the sentinel 999, which lies outside 0..255; all four getters then return empty text, and
+ * ButtonStateOK is cleared. The setters share StoreInput, which decides what is ignored, accepted
+ * or rejected. Assigning DataKeyObject fills the name fields
  * from the selected tree object and disables the boxes that do not apply to it.
  */
 using Business.Entities;
@@ -57,6 +58,53 @@
         }
 
         /// <summary>
+        /// Common path of the four text setters. Empty text, text that cannot be parsed and values
+        /// outside the byte range store the sentinel.
+        /// </summary>
+        /// <param name="value">The entered text</param>
+        /// <param name="currentText">The text the same format displays for the current value</param>
+        /// <param name="parse">Converts non-empty text to a number, or to the sentinel</param>
+        private void StoreInput(string value, string currentText, System.Func<string, int> parse)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                NewDatabyte = _errorValue;
+                return;
+            }
+            // Text equal to the current display is ignored, so writing back the same string raises
+            // no notification. An invalid byte displays as empty text, so any other text is parsed.
+            if (value != currentText)
+            {
+                int parsed = parse(value);
+                NewDatabyte = parsed >= 0 && parsed <= byte.MaxValue ? parsed : _errorValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses a number in the given style; text that is no such number gives the sentinel.
+        /// </summary>
+        private int ParseNumber(string text, System.Globalization.NumberStyles style)
+        {
+            int i;
+            return int.TryParse(text, style, null, out i) ? i : _errorValue;
+        }
+
+        /// <summary>
+        /// Parses binary digits; any other character gives the sentinel.
+        /// </summary>
+        private int ParseBinary(string text)
+        {
+            bool isBinary = text.All(s => s == '1' || s == '0');
+            // Leading zeros are not counted, so "000000101" is accepted as 5, while "100000000"
+            // (256) has nine significant digits and gives the sentinel.
+            if (isBinary && text.TrimStart('0').Length <= 8)
+            {
+                return System.Convert.ToInt32(text, 2);
+            }
+            return _errorValue;
+        }
+
+        /// <summary>
         /// Gibt an ob der ButtonOK betätigt werden kann
         /// </summary>
         public bool ButtonStateOK { get; set; }
@@ -79,33 +127,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    NewDatabyte = _errorValue;
-                    return;
-                }
-                // Text equal to the current display is ignored, so writing back the same string
-                // raises no notification.
-                if (value != DatabyteDEZ)
-                {
-                    int i;
-
-                    if (int.TryParse(value, out i))
-                    {
-                        // For example, "200" stores 200; "256" and "-1" fail the range check and
-                        // "2a" fails parsing, and all three store 999.
-                        if (i >= 0 && i <= byte.MaxValue)
-                        {
-                            NewDatabyte = i;
-                            return;
-                        }
-
-                        NewDatabyte = _errorValue;
-                        return;
-                    }
-
-                    NewDatabyte = _errorValue;
-                }
+                // For example, "200" stores 200; "256" and "-1" fail the range check and "2a"
+                // fails parsing, and all three store 999.
+                StoreInput(value, DatabyteDEZ,
+                           text => ParseNumber(text, System.Globalization.NumberStyles.Integer));
             }
         }
 
@@ -129,28 +154,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    NewDatabyte = _errorValue;
-                    return;
-                }
-                if (value != DatabyteHEX)
-                {
-                    int i;
-
-                    // AllowHexSpecifier accepts bare hex digits in either case without a 0x
-                    // prefix: "ff" stores 255, while "100" parses to 256 and stores the sentinel.
-                    if (int.TryParse(value,
-                                        System.Globalization.NumberStyles.AllowHexSpecifier,
-                                        null,
-                                        out i) && i >= 0 && i <= byte.MaxValue)
-                    {
-                        NewDatabyte = i;
-                        return;
-                    }
-
-                    NewDatabyte = _errorValue;
-                }
+                // AllowHexSpecifier accepts bare hex digits in either case without a 0x prefix:
+                // "ff" stores 255, while "100" parses to 256 and stores the sentinel.
+                StoreInput(value, DatabyteHEX,
+                           text => ParseNumber(text, System.Globalization.NumberStyles.AllowHexSpecifier));
             }
         }
 
@@ -182,19 +189,9 @@
             }
             set
             {
-                if (value != DatabyteASCII && !string.IsNullOrEmpty(value) && value[0] <= byte.MaxValue)
-                {
-                    // Only the first character counts, and its character code is stored: "A"
-                    // stores 65, and so does "AB".
-                    NewDatabyte = System.Convert.ToInt32(System.Convert.ToString(value.ToCharArray()[0], 10));
-                    return;
-                }
-                // Empty input, and a first character above the byte range, end here with the
-                // sentinel; text equal to the current display is ignored.
-                if (value != DatabyteASCII || string.IsNullOrEmpty(value))
-                {
-                    NewDatabyte = _errorValue;
-                }
+                // Only the first character counts, and its character code is stored: "A" stores
+                // 65, and so does "AB". A first character above the byte range stores the sentinel.
+                StoreInput(value, DatabyteASCII, text => text[0]);
             }
         }
 
@@ -206,13 +203,8 @@
             get
             {
                 var binValue = string.Empty;
-                if (NewDatabyte == _errorValue)
-                {
-                    // The sentinel reads as eight zeros here, not as empty text like the other
-                    // formats.
-                    binValue = "00000000";
-                }
-                else
+                // The sentinel reads as empty text, so eight zeros always mean a valid 0.
+                if (NewDatabyte != _errorValue)
                 {
                     // For example, 5 formats as "101" and is padded to "00000101".
                     binValue = System.Convert.ToString(System.Convert.ToByte(DatabyteDEZ), 2).PadLeft(8, '0');
@@ -221,26 +213,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    NewDatabyte = _errorValue;
-                    return;
-                }
-
-                if (DatabyteBIN != value && !string.IsNullOrEmpty(value))
-                {
-                    var charArray = value.ToList();
-                    // Any character other than 0 or 1 makes the input invalid.
-                    bool isBinaryByte = charArray.Count(s => s != '1' && s != '0') == 0;
-                    // Leading zeros are not counted, so "000000101" is accepted as 5, while
-                    // "100000000" (256) has nine significant digits and stores the sentinel.
-                    if (isBinaryByte && value.TrimStart('0').Length <= 8)
-                    {
-                        NewDatabyte = System.Convert.ToInt32(value, 2);
-                        return;
-                    }
-                    NewDatabyte = _errorValue;
-                }
+                StoreInput(value, DatabyteBIN, ParseBinary);
             }
         }
 
